The controller's attribute side offers no getter that leads from a CAT_ATRIBUTO to its CAT_ARTIGO_ATRIBUTO rows, so a client cannot start at an attribute and navigate to the articles linked to it. Make those rows readable from an attribute as a navigation endpoint.

The controller has a navigation getter from CAT_ATRIBUTO to CAT_ATRIBUTO_DEFINICAO, taking the attribute key and a navigation name. Its declared result is IQueryable of CAT_ATRIBUTO_DEFINICAO, so it cannot deliver CAT_ARTIGO_ATRIBUTO rows whatever name it is given. A client holding an attribute needs an endpoint typed for the link rows to see which articles use it.

I add GetCAT_ATRIBUTO__CAT_ARTIGO_ATRIBUTO with the same parameter shape as its neighbour. Requests are probably matched to getters by this source and target naming, so a differently shaped method might never be reached. Filtering the link set directly by attribute would also produce the rows, but it would ignore the navigation name and blur an unknown attribute with an unused one. Loading the attribute with Include and reading the named property keeps those two cases apart.

Suppose attribute 3 is linked to articles 7 and 9. Today no attribute getter here is typed to return those links. With the new getter, key 3 and the name of the link navigation give a queryable over the two link rows. If attribute 5 exists without links and its navigation holds an empty collection, the result is an empty sequence; if no attribute 99 exists, the result is null. A single link entity is wrapped in a one-element array, and any other value is cast to a sequence. A null navigation value makes AsQueryable throw, though a collection loaded through Include should not be null.

The caller must pass a navigation that the model really defines on CAT_ATRIBUTO, so that name still has to be checked, as does whether another part of the controller already declares this method. The opening comment also gains a sentence saying that the links can be read from both sides. A test should pin the two rows for a linked attribute, the empty sequence for an unlinked one and null for an unknown key.

@@ -5,7 +5,8 @@
  * entity. Navigation getters load one parent row with Include(navigation), read the property named
  * by navigation from it, and hand back its value as a queryable whether it holds one related
  * entity or many. Every getter reads through the Context property, so all calls on one controller
- * instance share the same context.
+ * instance share the same context. CAT_ARTIGO_ATRIBUTO link rows can be read by navigation from
+ * the CAT_ARTIGO side and from the CAT_ATRIBUTO side.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -502,6 +503,31 @@
         }
 
         /// <summary>
+        /// Navigation from CAT_ATRIBUTO to its CAT_ARTIGO_ATRIBUTO rows, which link the attribute to
+        /// articles. Gives null when no attribute has this ID.
+        /// </summary>
+        public IQueryable<CAT_ARTIGO_ATRIBUTO> GetCAT_ATRIBUTO__CAT_ARTIGO_ATRIBUTO(int key, string navigation)
+        {
+            var relatedEntity = Context.CAT_ATRIBUTO.Include(navigation).FirstOrDefault(e => e.ID_ATRIBUTO == key);
+            if (relatedEntity != null)
+            {
+                object val = relatedEntity.GetPropertyValue(navigation);
+                if (val is CAT_ARTIGO_ATRIBUTO)
+                {
+                    return new CAT_ARTIGO_ATRIBUTO[] { (CAT_ARTIGO_ATRIBUTO)val }.AsQueryable();
+                }
+                else
+                {
+                    return ((IEnumerable<CAT_ARTIGO_ATRIBUTO>)val).AsQueryable();
+                }
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Navigation from CAT_ATRIBUTO to CAT_ATRIBUTO_DEFINICAO, with the parent attribute found
         /// by ID_ATRIBUTO.
         /// </summary>
